The coin magnet boost is supposed to stop its particle effect and magnet sound a little before the boost ends, so the last particles fade out with it. It does not. As soon as any coin is in range the next frame starts the effect and the sound again. The emission timer is also never reset, so after a re-attach that restarts the boost the effect can cut out early. A re-attach while already attached may subscribe to spawn events twice, which makes new coins move at double speed. The effect should follow the boost's lifetime reliably across attach and re-attach.

The item tracks its effect with two pieces of state. `b_TimerActive` and `m_EmissionTimer` count time while the item is attached, and when the count reaches `m_StopEmissionTime` they call `StopEmission()`. Separately, the end of every `Update` looks at `pull` and calls `StartEmission()` when any tagged object lies inside `m_Radius`, or `StopEmission()` when none does. `StartEmission` is guarded only by `m_IsEffectActive` and a null check on `m_ParticleSystem`. So on the frame the timer fires, the effect stops, and later in that same `Update` it starts again, because the pull check knows nothing about the timer. The sound handle is replaced too, and a fresh `KINGS_MAGNETIC_HAT` clip begins.

With the duration the init scene uses, 10 seconds, and a particle lifetime of 2 seconds, `m_StopEmissionTime` is 8. Under the present lines, at 8 seconds the effect stops and then restarts immediately whenever a coin is in range. From 8 to 10 seconds the particles keep emitting and the sound keeps playing. When the boost ends at 10, particles emitted just before are still alive for up to 2 more seconds. The early timer exists to prevent exactly that, so it does nothing useful whenever coins are nearby, and coins are nearby for most of a magnet's life.

The second problem is in `AttachedToPlayer`. It sets `b_TimerActive = true` on every call but never touches `m_EmissionTimer`. The field starts at zero once and only ever grows. Suppose the item is attached, runs for 5 seconds, is detached, and is then attached again with `resetTimer` left at its default of true. The base class probably restarts its duration countdown. The emission timer, though, resumes from 5, so it reaches 8 after only 3 seconds of the new boost. After a second full run it is already past 8, so the stop fires on the first frame. Combined with the first bug, this shows up as a short flicker of sound rather than a clean early stop, but the logic is still wrong.

The third problem is also in `AttachedToPlayer`. Every call adds both listeners to `KNEvents`. If the item is attached again without a detach in between, for example to refresh a boost the player already holds, the listeners are probably registered twice. The event system likely does not deduplicate delegates, though that still has to be checked. If it does not, each `ObjectSpawnedEvent` runs `OnCoinCreated` twice and the coin enters `m_CoinList` twice. The loop in `Update` then moves that coin twice per frame, at double the intended speed. One `RemoveListener` in `DetachedFromPlayer` would also leave a registration behind. Even with a single registration, `OnCoinCreated` appends blindly. An object that was already active and picked up by the attach-time tag search would be doubled if its spawn event arrives afterwards.

The fix I want treats the effect window as a small lifecycle. A new flag records that the effect has wound down. It is set at the same moment the timer stops the effect, and the pull decision checks it, so `StartEmission` is not called again for the rest of the boost. The pull itself is untouched. Coins keep moving toward the player until the boost ends, and only the particles and sound stay off. This matches the intent in `Start`, where the stop time is worked out so the last particles end together with the boost.

I considered making `StopEmission` or `StartEmission` itself consult `b_TimerActive`. That flag means "the countdown is running". It is false before the first attach and false again after the stop, so it cannot tell "not started yet" apart from "finished". A dedicated wound-down flag keeps the meaning plain. `b_TimerActive` keeps its documented meaning: it is cleared once the emission timer reaches `m_StopEmissionTime`. Only the `pull` branch needs the extra condition. `StopEmission` is already safe to call every frame because of its `m_IsEffectActive` guard.

For re-attach I follow the `resetTimer` parameter the method already receives. When it is true, the emission timer goes back to zero and the wound-down flag is cleared, so the window starts fresh. When it is false, the caller is asking the boost to carry on. The emission timer and wound-down state then carry on too, and `b_TimerActive` becomes the opposite of the wound-down flag, so a finished window does not start counting again. Under the new lines, the 5-seconds-then-re-attach example resets to zero and stops the effect at 8 seconds into the new boost. After that it stays off until detach, while coins inside the radius keep being pulled.

Listener registration moves into a pair of private helpers that remember whether the item is currently subscribed. Registering while already subscribed does nothing. Unregistering while not subscribed does nothing. `AttachedToPlayer` calls the first helper and `DetachedFromPlayer` calls the second. The second still runs before the base call, because the base may destroy the item. `OnDestroy` now calls the unregister helper as well. If the item is destroyed while attached, the event system then keeps no callback into a dead component. If detach already ran, the flag makes this second call a no-op, so the listeners are never removed twice. One caveat is the shutdown order. If `KNEvents.Instance` has already been torn down when `OnDestroy` runs at application exit, touching it could be a problem. That is probably fine for a singleton of this kind, but it is worth checking.

In `OnCoinCreated` I add a `Contains` check before the `Add`. This covers the overlap between the attach-time tag search and a spawn event for the same object. The list holds the coins currently on the field, so the linear search is cheap compared with the per-frame rebuild `Update` already does.

The file header says a separate timer stops the effect before the boost ends. It also says the effect plays while at least one object is moving. After this change that second statement holds only until the stop time, so I reword the header to say the effect stays off for the rest of the boost while the pull continues. The comment above the timer block changes from "only count down if timer active" to describe the emission window, and I add a comment where the pull decision now also checks the wound-down flag.

Some things stay as they are. The pull strength, the radius falloff, the tag filter, the rebuild of `m_CoinList` on attach, and the null sweep in `Update` are all unchanged. `StartEmission` and `StopEmission` keep their guards. The init scene's prefab setup with `m_DurationOfEffect` of 10 still compiles and behaves the same up to the stop time. From the stop time on, the effect now stays off.

There is one edge case to note. If `m_DurationOfEffect` is shorter than the particle lifetime, `m_StopEmissionTime` is negative. The timer then fires on the first attached frame and the effect never shows. Today it would show anyway, because the pull branch restarts it. The new behaviour is consistent with the stated intent, so I leave the calculation in `Start` alone.

A test should pin down four things. First, with a coin inside the radius and the stop time crossed, the particle system is stopped and stays stopped over following frames while the coin's position still changes. Second, a re-attach with `resetTimer` true after a partial run delays the stop until the full stop time has passed again. Third, a re-attach with `resetTimer` false after the stop leaves the effect off. Fourth, two attaches without a detach lead to one list entry per spawned coin, so a spawned coin moves the same distance per frame as one found at attach time.

@@ -3,7 +3,9 @@
  * collects the active objects with that tag, then follows spawn and removal events to keep the
  * list current. Each Update moves every object within m_Radius toward the item and plays the
  * particle effect and magnet sound while at least one object is moving. A separate timer stops the
- * effect before the boost ends, and detaching stops the effect and removes both event listeners.
+ * effect before the boost ends and keeps it off for the rest of the boost while the pull goes on;
+ * re-attaching with a timer reset opens that window again. The event listeners are registered once
+ * per attachment, and detaching or destroying the item stops the effect and removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		float m_EmissionTimer = 0.0f;
 		float m_StopEmissionTime;
 		bool m_IsEffectActive = false;
+		/// <summary>
+		/// Set when the emission timer has stopped the effect; the effect is not started again
+		/// until a re-attach resets the timer.
+		/// </summary>
+		bool m_EffectWoundDown = false;
+		bool m_ListenersRegistered = false;
 		GalvoNor.Audio.AudioClipHandle m_MagnetAudio;
 
 		public override BoostType ItemType
@@ -52,14 +60,21 @@
 		{
 			base.AttachedToPlayer( player, resetTimer );
 
-			b_TimerActive = true;
+			// A re-attach that restarts the boost opens the emission window again; one that keeps
+			// the boost timer keeps the emission timer and a finished window stays finished.
+			if( resetTimer )
+			{
+				m_EmissionTimer = 0.0f;
+				m_EffectWoundDown = false;
+			}
+
+			b_TimerActive = m_EffectWoundDown == false;
 
 			// Only objects active in the hierarchy at attach time are taken here; later ones
 			// arrive through OnCoinCreated.
 			m_CoinList = new List<GameObject>( GameObject.FindGameObjectsWithTag( "Objective" ) ).Where( c => c.activeInHierarchy  ).ToList();
 
-			GalvoNor.KNEvents.Instance.AddListener<ObjectSpawnedEvent>( OnCoinCreated );
-			GalvoNor.KNEvents.Instance.AddListener<Frantics.Spawners.ObjectSpawnerController.ObjectRemovedEvent>( OnCoinRemoved );
+			RegisterListeners();
 		}
 		
 		void OnCoinCreated( ObjectSpawnedEvent e )
@@ -69,6 +84,12 @@
 				return;
 			}
 			
+			// The object may already have been collected when the boost was attached.
+			if( m_CoinList.Contains( e.GameObject ) )
+			{
+				return;
+			}
+
 			m_CoinList.Add( e.GameObject );
 		}
 		
@@ -88,13 +109,16 @@
 
 			if( IsAttached == false ) return;
 			
-			// only count down if timer active
+			// only count down while the emission window is open
 			if( b_TimerActive )
 			{
 				m_EmissionTimer += Time.deltaTime;
 				if( m_EmissionTimer >= m_StopEmissionTime )
 				{
 					b_TimerActive = false;
+					// From here to the end of the boost the pull keeps working but the effect
+					// stays off, so the last particles end together with the boost.
+					m_EffectWoundDown = true;
 					StopEmission();
 				}
 			}
@@ -132,7 +156,8 @@
 				}
 			}
 			
-			if( pull )
+			// Once wound down the effect is not started again, even while objects are moving.
+			if( pull && m_EffectWoundDown == false )
 			{
 				StartEmission();
 			}
@@ -173,17 +198,42 @@
 			StopEmission();
 
 			// The listeners are removed before the base call, which may destroy the item.
+			UnregisterListeners();
+
+			base.DetachedFromPlayer( destroySelf );
+		}
+
+		protected override void OnDestroy()
+		{
+			// Covers an item destroyed while still attached, so the event system keeps no
+			// callbacks into it; after a detach this does nothing.
+			UnregisterListeners();
+
+			AudioHelper.StopAudio( m_MagnetAudio );
+
+			base.OnDestroy();
+		}
+
+		void RegisterListeners()
+		{
+			// A re-attach while already attached must not subscribe a second time, otherwise
+			// every spawned object would be added to the list twice and pulled twice per frame.
+			if( m_ListenersRegistered ) return;
+
+			GalvoNor.KNEvents.Instance.AddListener<ObjectSpawnedEvent>( OnCoinCreated );
+			GalvoNor.KNEvents.Instance.AddListener<Frantics.Spawners.ObjectSpawnerController.ObjectRemovedEvent>( OnCoinRemoved );
+
+			m_ListenersRegistered = true;
+		}
+
+		void UnregisterListeners()
+		{
+			if( m_ListenersRegistered == false ) return;
+
 			GalvoNor.KNEvents.Instance.RemoveListener<ObjectSpawnedEvent>( OnCoinCreated );
-			GalvoNor.KNEvents.Instance.RemoveListener<Frantics.Spawners.ObjectSpawnerController.ObjectRemovedEvent>( OnCoinRemoved );			
-
-			base.DetachedFromPlayer( destroySelf );
-		}
-
-		protected override void OnDestroy()
-		{
-			AudioHelper.StopAudio( m_MagnetAudio );
-
-			base.OnDestroy();
+			GalvoNor.KNEvents.Instance.RemoveListener<Frantics.Spawners.ObjectSpawnerController.ObjectRemovedEvent>( OnCoinRemoved );
+
+			m_ListenersRegistered = false;
 		}
 	}
 }
